Laying out a tile group costs more than it should. Every refresh builds new temporary collections of children and of placed rects, and the overlap check for each tile walks the already placed tiles more than once per sideways push. It even walks them when the horizontal spacing is zero and no tile can be pushed. Layout runs often in a busy interface, so this creates needless garbage and work that grows quickly with the number of tiles. Make a refresh cheap once the group has settled, with tiles landing exactly where they land today.

Refresh is the whole cost of this group, and Unity probably runs it more than once per layout rebuild, so anything it allocates is multiplied. Today it starts by copying rectChildren into an array, runs that array through SelectNotNull and copies the result into a second array. Further down it creates a new List of Rect to remember what has been placed. None of these collections is needed after the pass, so a group whose children never change still produces the same garbage every time.

The bigger waste sits in GetNewPosition. It builds overlappedRects with Where, which is deferred, so the filter runs afresh each time something enumerates it. Count() walks every placed rect just to learn whether there is at least one hit, and MaxElement then has to enumerate the same query again to pick one. The two lambdas capture itemRect and sideIndex, so each call also allocates for the closure and the query. A push then calls the method again and pays all of that a second time.

The order of the condition makes it worse. The count is evaluated before _xSpacing > 0, so with a spacing of zero the method tests every placed rect and then returns the position unchanged regardless. For twenty children that is 0 + 1 + ... + 19, or 190 overlap tests per refresh, with no possible effect on the result. Checking the spacing first and returning at once brings that to zero tests, and the returned position is the same one.

A concrete push shows the other half. Take the left-aligned side, spacing 10, an item 80 wide whose centre x is -160, and two placed rects in the same row at x -200 and x -110, each 80 wide. The present code finds the first rect and moves the centre to 10 - 200 + 80 + 40 = -70, finds the second and moves to 10 - 110 + 80 + 40 = 20, then finds nothing. Assuming MaxElement walks the query once, that is ten overlap tests: four for each push and two for the final check. A single scan per step needs six and ends at the same 20.

So I want one loop that tests each placed rect once, keeps the best overlapping one as it goes, and either returns or moves the candidate and scans again. Replacing recursion with a loop is natural here, because the recursive call is the last thing the method does and only the x coordinate changes between steps. It also means a long row of tiles no longer deepens the call stack with every push.

The choice of rect has to stay as it is. For side 1 the key is the right edge, x plus width; for side -1 it is x itself, and the largest value wins in both cases. With spacing 10, an item 80 wide centred at 160 and placed rects at x 120 and x 30, both 80 wide, the right-aligned side goes first to -10 + 120 - 40 = 70 and then to -10 + 30 - 40 = -20, before and after. It is tempting to pick the smallest x there and jump further in one go, but that could skip a gap the tile uses today, so I leave the rule alone.

Ties deserve a thought, since I am replacing MaxElement with a strict comparison that keeps the first of equal keys. For side -1 the new position depends only on x, so tied rects give the same answer. For side 1 it depends on x plus width, which is the key itself, so whichever tied rect is kept leads to the same place, at worst apart from float rounding. I keep the whole Rect and the existing formula instead of storing only the edge, so the arithmetic runs in the same order as now.

Termination holds as well. After a push to the right, the item's left edge lies past the chosen right edge by the spacing, and the spacing is positive because of the early return. After a push to the left, the item's right edge lies short of the chosen x by the same amount. The candidate therefore keeps moving in one direction and cannot meet a cleared rect again, so the loop takes at most as many pushes as there are placed rects.

For the collections I keep two lists on the component and clear them when a pass needs them. Clearing keeps the capacity, so once the lists have grown to the child count, filling them allocates nothing. Instance lists are safer than static ones, because two groups never share them. They are private and readonly, so Unity does not serialize them and saved scenes and prefabs are unaffected. Clearing before use instead of after also means that a pass cut short by an exception leaves nothing stale for the next.

I still copy the children instead of iterating rectChildren directly. The loop calls ResetPRS on each child, which probably touches its parent and transform, and a fixed set for the pass is what the arrays provide today. The null filter becomes a plain comparison on RectTransform, which also treats a destroyed child as null. SelectNotNull probably does the same, but that should be checked. The only remaining hazard is a Refresh starting inside another on the same group, which would take a forced synchronous rebuild from a child's callback; I consider that unlikely.

I considered skipping a refresh when nothing seems to have changed, but the inputs include every child's size, the group's own rect and several settings, and a missed one would leave tiles misplaced. Filtering the placed rects by row first would cut tests further, yet it adds another structure for little gain at ordinary tile counts. With the query calls gone, the System.Linq import has no purpose here either.

Tests should pin positions, since those must not move. A GUI test already adds this component to a 200 by 100 rect, and adding it needs nothing new. Useful cases are a left-aligned row with two pushes, the mirrored right-aligned one, a spacing of zero where overlapping tiles stay put, and a group with no children. Refreshing twice, the second time with fewer children, matters most, because it would expose a list that is not cleared between passes.

@@ -9,7 +9,6 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Vellatix
 {
@@ -48,6 +47,16 @@
         /// </summary>
         [SerializeField] private Vector2 _tSize;
 
+        /// <summary>
+        /// Children laid out by the current pass; kept between passes so its storage is reused.
+        /// </summary>
+        private readonly List<RectTransform> _contentItems = new List<RectTransform>();
+
+        /// <summary>
+        /// Rects already placed by the current pass; reused in the same way.
+        /// </summary>
+        private readonly List<Rect> _itemPositions = new List<Rect>();
+
 
         /// <summary>
         /// The vertical input pass and both set passes all run the full placement, so positions
@@ -71,12 +80,16 @@
 
         private void Refresh()
         {
-            var items = rectChildren.ToArray();
-
-            var contentArray =
-                items
-                .SelectNotNull(t => t)
-                .ToArray();
+            // Copied out of rectChildren so the whole pass works on a fixed set of children.
+            _contentItems.Clear();
+
+            for (var i = 0; i < rectChildren.Count; i++)
+            {
+                if (rectChildren[i] != null)
+                {
+                    _contentItems.Add(rectChildren[i]);
+                }
+            }
 
             // Half extents give the rect's edges measured from its centre, which is the frame
             // startPoint and the anchored positions use.
@@ -107,7 +120,7 @@
             {
                 // Example: 3 children, _elementVerticalSize 100, _minVerticalSize 400 gives 300,
                 // which is raised to 400; writing sizeDelta also sets its x to the current width.
-                var contentHeight = _elementVerticalSize * contentArray.Length;
+                var contentHeight = _elementVerticalSize * _contentItems.Count;
                 parentSize = new Vector2(rectTransform.rect.width, contentHeight >= _minVerticalSize ? contentHeight : _minVerticalSize);
                 rectTransform.sizeDelta = parentSize;
             }
@@ -115,14 +128,14 @@
             // deltaY is the step between child centres, sized so the first and last child's half
             // heights fit inside the height; e.g. height 400 with three 100-tall children gives
             // (400-50-50)/2 = 150. With zero or one child it stays 0.
-            if (contentArray.Length > 1)
-            {
-               deltaY = (parentSize.y - contentArray[0].sizeDelta.y / 2 - contentArray[contentArray.Length - 1].sizeDelta.y / 2) / (contentArray.Length - 1);
-            }
-
-            var itemPositions = new List<Rect>();
-
-            for (var i = 0; i < contentArray.Length; i++)
+            if (_contentItems.Count > 1)
+            {
+               deltaY = (parentSize.y - _contentItems[0].sizeDelta.y / 2 - _contentItems[_contentItems.Count - 1].sizeDelta.y / 2) / (_contentItems.Count - 1);
+            }
+
+            _itemPositions.Clear();
+
+            for (var i = 0; i < _contentItems.Count; i++)
             {
                 // Right-aligned layouts use -1, so each child's x is offset inward from the right
                 // edge and overlap pushes go left.
@@ -135,7 +148,7 @@
                     side = -1;
                 }
 
-                var itemSize = contentArray[i].sizeDelta;
+                var itemSize = _contentItems[i].sizeDelta;
 
                 _tSize = itemSize;
 
@@ -145,49 +158,58 @@
                 var newX = startPoint.x + (itemSize.x / 2 * side);
                 var newPositionVector = new Vector2(newX, newY);
 
-                newPositionVector = GetNewPosition(newPositionVector, itemSize, itemPositions, side);
-
-                contentArray[i].ResetPRS(rectTransform);
+                newPositionVector = GetNewPosition(newPositionVector, itemSize, _itemPositions, side);
+
+                _contentItems[i].ResetPRS(rectTransform);
                 // Scale is forced to one so the drawn size matches the sizeDelta used in the
                 // spacing math.
-                contentArray[i].localScale = Vector2.one;
-                contentArray[i].anchoredPosition = newPositionVector;
+                _contentItems[i].localScale = Vector2.one;
+                _contentItems[i].anchoredPosition = newPositionVector;
 
                 // The placed rect is stored in the same centre-based coordinates so later children
                 // are tested against it.
-                itemPositions.Add(new Rect(newPositionVector.x - itemSize.x / 2, newPositionVector.y - itemSize.y / 2, itemSize.x, itemSize.y));
-            }
-        }
-
-        /// <summary>
-        /// Recurses until the candidate rect overlaps nothing. Each step uses the overlapping rect
+                _itemPositions.Add(new Rect(newPositionVector.x - itemSize.x / 2, newPositionVector.y - itemSize.y / 2, itemSize.x, itemSize.y));
+            }
+        }
+
+        /// <summary>
+        /// Repeats until the candidate rect overlaps nothing. Each step uses the overlapping rect
         /// with the largest right edge (side 1) or largest x (side -1) and puts the candidate just
         /// past it plus _xSpacing. Example: side 1, overlapped rect x=-200 width 80, spacing 10,
         /// item width 80 gives a new centre of 10-200+80+40 = -70.
         /// </summary>
         private Vector2 GetNewPosition(Vector2 itemPosition, Vector2 itemSize, List<Rect> prevItemsRects, int sideIndex)
         {
-            var itemRect = new Rect(itemPosition.x - itemSize.x / 2, itemPosition.y - itemSize.y / 2, itemSize.x, itemSize.y);
-            var overlappedRects = prevItemsRects.Where(r => r.Overlaps(itemRect));
-
-            // With no overlap, or with _xSpacing zero or below, the position is returned
-            // unchanged.
-            if (overlappedRects.Count() > 0 && _xSpacing > 0)
-            {
-                var tempRect = overlappedRects.MaxElement(r => sideIndex <= 0 ? r.x : r.x + r.width);
-
-                return GetNewPosition
-                       (
-                           new Vector2(_xSpacing * sideIndex + tempRect.x + (sideIndex <= 0 ? 0 : tempRect.width) + itemSize.x / 2 * sideIndex,
-                                      itemPosition.y),
-                           itemSize,
-                           prevItemsRects,
-                           sideIndex
-                    );
-            }
-            else
+            // With _xSpacing zero or below nothing is pushed, so there is no need to search.
+            if (_xSpacing <= 0)
             {
                 return itemPosition;
+            }
+
+            while (true)
+            {
+                var itemRect = new Rect(itemPosition.x - itemSize.x / 2, itemPosition.y - itemSize.y / 2, itemSize.x, itemSize.y);
+                var tempRect = new Rect();
+                var overlapped = false;
+
+                for (var i = 0; i < prevItemsRects.Count; i++)
+                {
+                    var r = prevItemsRects[i];
+
+                    if (r.Overlaps(itemRect) &&
+                        (!overlapped || (sideIndex <= 0 ? r.x > tempRect.x : r.x + r.width > tempRect.x + tempRect.width)))
+                    {
+                        tempRect = r;
+                        overlapped = true;
+                    }
+                }
+
+                if (!overlapped)
+                {
+                    return itemPosition;
+                }
+
+                itemPosition.x = _xSpacing * sideIndex + tempRect.x + (sideIndex <= 0 ? 0 : tempRect.width) + itemSize.x / 2 * sideIndex;
             }
         }
     }
